When the stock report gives odd figures or fails, there is nothing to diagnose it with. An error is handed on without the dates, warehouse, item or checkbox state that produced it, and a successful refresh leaves no trace of its row count or duration. Worse, if a refresh fails after an earlier one succeeded, F8 and F9 still work on the old rows under the new filters, and nothing records it. Make refresh, grid display, export and print leave enough diagnostic output to explain such cases. On-screen messages, exported files and printouts must stay as they are.

Everything this report does hangs on `btnF6_Click`. It copies the dates and codes into fields, assigns the query result to `dtDuLieu`, copies that into `dtFind` and fills the grid. When something throws, the only thing that happens is `Msg.CommonError(ex)`. The exception carries its own text and stack, but not which warehouse, item or period was asked for, and those are the first things anyone needs to repeat the failure.

There is a subtler gap in the order of those assignments. The filter fields are overwritten before `GetList` runs, while `dtDuLieu` changes only if `GetList` returns. After a failed query the fields describe the new request and the table still holds the previous answer. `btnF8_Click` calls F6, sees a table with rows and exports it with the dates now in the pickers. `PrintBC` passes the same old table along with the new `strMaKho` and dates. The user has seen an error by then, but afterwards nothing ties the resulting file or printout to it.

Take a concrete case. F6 runs for 2015-07-01 to 2015-07-31 with warehouse K01 and returns 120 rows. The user picks K02, presses F6 and the query throws. Then F9 is pressed. Under the present lines `S10S_BC_NhapXuatTon_GetDs` receives the 120 rows of K01 together with K02 as the warehouse code, and no record says so.

With the new lines, the failed F6 writes an error entry with K02, the dates, the checkbox state, the elapsed time and the exception. F9 then writes a warning: 120 rows, the time they were loaded, the filters with `MaKho='K01'` they were loaded for, and the filters with `MaKho='K02'` that the last F6 asked for. The printout is the same as before, but the mismatch can now be read afterwards.

To make that comparison I keep two descriptions. `strBoLocF6` is built right after the filter fields are set, so it exists even when the query fails. `strBoLocDuLieu` takes its value only once `GetList` has returned, so it always belongs to the rows in `dtDuLieu`. Comparing the two is enough to spot rows that belong to other filters. It does not catch a failed refresh with unchanged filters, because the descriptions are then equal. That is why I also store `dThoiDiemNap` and print it: the old load time gives the case away, next to the error entry from the failed F6.

The checkbox deserves care. `GetList` reads `chkCoCK.Checked` directly and not from a field, so a user can toggle it after F6 without any effect on the loaded rows. If the F9 entry read the checkbox at print time, it could state a value the query never used. Building the description once in F6, just before the query on the same thread, records the value the query really gets, and later entries reuse that string.

For output I use `System.Diagnostics.Trace`. `Msg.LogError` is the closest thing already here, but it is called with an exception, and a successful refresh or a mismatch is not one. Wrapping the exception with a longer message before `Msg.CommonError` would probably put the filter text in front of the user, and the on-screen messages should stay as they are. So every existing `Msg` call keeps receiving the same exception, and in all of them except the one in `g_DoubleClick` the trace entry is written just before it. That order matters if `CommonError` shows a dialog, which it probably does, since the entry is then written without waiting for someone to close it. Where the entries end up depends on the listeners the application configures, and that still has to be checked on deployment.

Timing covers only the query. The stopwatch starts immediately before `GetList` and stops when it returns, so the success entry gives the row count and milliseconds without the cost of copying or drawing. If the query throws, the watch is still running and the failure entry reports the time up to the exception, which helps to tell an instant refusal from a timeout. It is declared outside the `try` so that the `catch` can read it.

The grid steps need their own entries because they swallow their own errors. `DoDLVaoLuoi` catches whatever it meets, so F6 never learns of it, and a success entry alone would look like a clean refresh. The layout code hands its exception to `Msg.LogError` without any filters either. Both now write an entry that names the step and carries the last F6 filters. I leave what they do after a failure alone, since changing how the grid recovers would be a different kind of work.

Two cases in F8 and F9 involve no usable rows. With F8, `dtDuLieu` may be null because no query has ever succeeded, or it may be empty because the filters match nothing, and today both end in the same silent return. The new entries tell them apart: one says no data is loaded, the other says 0 rows with their filters, and both are followed by a note that no file is written. F9 before any F6 also reaches the null case. The helper checks for null first, so the diagnostics do not raise an exception of their own there, and the call to `S10S_BC_NhapXuatTon_GetDs` goes ahead as before.

If `GetList` ever returned null, reading the row count would throw a null reference where `Copy` does now, inside the same `try`, so the user would get the same kind of error. The program's menu creates this form with a parameterless constructor, and nothing here affects that. All new members are private to the form, so no other code has to follow.

A test should attach a trace listener and pin four things: a successful F6 gives one information entry with row count and filters; a failing F6 gives an error entry with the new filters; F9 after success with K01 and failure with K02 gives a warning naming both; and F8 without rows records that no file is written. It should also confirm that the arguments to the export and print calls are the same as before, stale rows included.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using S00_DanhMuc;
@@ -53,7 +54,12 @@
             // Refreshes first, so the file matches the current filters. dtDuLieu stays null when
             // no query has ever succeeded, and an empty result writes no file.
             btnF6_Click(sender, e);
-            if (dtDuLieu == null || dtDuLieu.Rows.Count <= 0) return;
+            GhiNguonDuLieu("F8");
+            if (dtDuLieu == null || dtDuLieu.Rows.Count <= 0)
+            {
+                Trace.TraceInformation("S10F_BC_NhapXuatTon F8: nothing to export, no file written");
+                return;
+            }
 
             SydaraExport.XlsxExporter.DoExportBaoCao("S10F_BC_NhapXuatTon.xlsx", dtDuLieu, dtpTuNgay.Value, dtpDenNgay.Value);
         }
@@ -65,6 +71,8 @@
 
         private void btnF6_Click(object sender, EventArgs e)
         {
+            // Declared outside the try, so a failed query is logged with its duration too.
+            var sw = new Stopwatch();
             try
             {
                 // The filter values are snapshotted here, and GetList and PrintBC read these
@@ -74,7 +82,15 @@
                 dDenNgay = dtpDenNgay.Value;
                 strMaHang = Convert.ToString(cboMaHang.aaValueCode);
                 strMaKho = Convert.ToString(cboMaKho.aaValueCode);
+                strBoLocF6 = MoTaBoLoc();
+                sw.Start();
                 dtDuLieu = GetList();
+                sw.Stop();
+                // Reached only when the query succeeded, so these always describe dtDuLieu.
+                strBoLocDuLieu = strBoLocF6;
+                dThoiDiemNap = DateTime.Now;
+                Trace.TraceInformation("S10F_BC_NhapXuatTon F6: {0} rows in {1} ms ({2})",
+                                       dtDuLieu.Rows.Count, sw.ElapsedMilliseconds, strBoLocF6);
                 // The grid gets a copy, which leaves dtDuLieu as returned by the query for export
                 // and printing.
                 dtFind = dtDuLieu.Copy();
@@ -82,6 +98,7 @@
             }
             catch (Exception ex)
             {
+                GhiLoi("F6 (query time " + sw.ElapsedMilliseconds + " ms)", ex);
                 Msg.CommonError(ex);
             }
         }
@@ -97,6 +114,11 @@
         string strMaKho;
         DataTable dtFind;
         DataTable dtDuLieu;
+        // Diagnostics only. strBoLocF6 describes the filters of the last F6, even when its query
+        // failed. strBoLocDuLieu and dThoiDiemNap describe the query that filled dtDuLieu.
+        string strBoLocF6;
+        string strBoLocDuLieu;
+        DateTime dThoiDiemNap;
         private AdalineComboBox cboMaHang;
         private AdalineComboBox cboMaKho;
         private CheckBox chkCoCK;
@@ -153,6 +175,7 @@
             }
             catch (Exception ex)
             {
+                GhiLoi("grid layout", ex);
                 Msg.LogError(ex);
             }
 
@@ -171,14 +194,48 @@
             }
             catch (Exception ex)
             {
+                GhiLoi("grid binding", ex);
                 Msg.CommonError(ex);
             }
         }
 
+        // Describes the filters for the trace output. Called from F6 just before the query, so
+        // the chkCoCK value is the one GetList uses.
+        private string MoTaBoLoc()
+        {
+            return string.Format("TuNgay={0:yyyy-MM-dd HH:mm:ss}, DenNgay={1:yyyy-MM-dd HH:mm:ss}, MaKho='{2}', MaHang='{3}', CoCK={4}",
+                                 dTuNgay, dDenNgay, strMaKho, strMaHang, chkCoCK.Checked);
+        }
+
+        private void GhiLoi(string buoc, Exception ex)
+        {
+            Trace.TraceError("S10F_BC_NhapXuatTon {0} failed ({1}): {2}", buoc, strBoLocF6, ex);
+        }
+
+        // Records which rows an export or a print works on. After a failed F6 dtDuLieu still
+        // holds the previous result, which can belong to other filters than the snapshot.
+        private void GhiNguonDuLieu(string buoc)
+        {
+            if (dtDuLieu == null)
+            {
+                Trace.TraceWarning("S10F_BC_NhapXuatTon {0}: no data loaded ({1})", buoc, strBoLocF6);
+                return;
+            }
+            if (strBoLocDuLieu != strBoLocF6)
+            {
+                Trace.TraceWarning("S10F_BC_NhapXuatTon {0}: {1} rows loaded at {2:yyyy-MM-dd HH:mm:ss} for ({3}), but the last F6 asked for ({4})",
+                                   buoc, dtDuLieu.Rows.Count, dThoiDiemNap, strBoLocDuLieu, strBoLocF6);
+                return;
+            }
+            Trace.TraceInformation("S10F_BC_NhapXuatTon {0}: {1} rows loaded at {2:yyyy-MM-dd HH:mm:ss} for ({3})",
+                                   buoc, dtDuLieu.Rows.Count, dThoiDiemNap, strBoLocDuLieu);
+        }
+
         void PrintBC()
         {
             try
             {
+                GhiNguonDuLieu("F9");
                 // Prints the last F6 result and its filter snapshot, not the current values of the
                 // controls.
                 DataSet ds = BillBaoCao.S10S_BC_NhapXuatTon_GetDs(dtDuLieu, strMaKho, dTuNgay, dDenNgay);
@@ -187,6 +244,7 @@
             }
             catch (Exception ex)
             {
+                GhiLoi("F9", ex);
                 Msg.CommonError(ex);
             }
         }
